The update screen can only show how far the whole update has got through the block display. That display stays empty until the progress bar has reported its row width. Before then, and in any view that has no block grid, there is no figure for overall progress at all. I want a bindable percentage text for the whole run that works regardless of the block layout.

Today the programmer's second and third callbacks feed OverallProgress and TotalData. Both setters call OnOverallProgressUpdate. That method returns at once while DataBlocksPerRow is 0, so PercentFull is computed only after the view has reported a row width. The only ready-made text is ProgressPercentage, and it is built from the per-step progress field, not from the overall figures. Take a run with TotalData 1,000,000 and OverallProgress 250,000 before any row width arrives: PercentFull keeps its old value, and no text anywhere says 25%. Once the width is known, PercentFull gives 25, but it is still an integer meant for the block fill, not a label.

I plan to add a read-only string property next to ProgressPercentage, in the same "{0}%" format, calculated directly from OverallProgress and TotalData. I do not want to hang it off PercentFull or move the work into OnOverallProgressUpdate. That would tie the label to the same DataBlocksPerRow gate that causes the gap. It would also change when PercentFull and TotalDataBlocks recompute, and I want to leave that alone. Sharing a helper with UpdateCompletedBlocks would be tidy, but it would change how PercentFull behaves when TotalData is 0, so I copy the float division instead.

The property has no backing field, so it needs change notifications. I add them in the OverallProgress setter, beside the existing CurrentStep notification, and in the TotalData setter. The TotalData summary currently says the property raises no notification of its own. That stops being true, so I rewrite the comment to name the one notification it now raises, while keeping the note that the block recompute notifies TotalDataBlocks and PercentFull.

There are two edge cases. The first is TotalData of 0 or less, which is its state before the third callback fires. Dividing then gives NaN or a meaningless value, so the property returns "0%" in that case. The second is an OverallProgress that overshoots the total or goes negative. The percentage is clamped to the range 0 to 100, so 1,050,000 over 1,000,000 reads "100%" and not "105%". The cast truncates like UpdateCompletedBlocks does, so 999,999 over 1,000,000 reads "99%" until the final update arrives.

A test should check four cases: "0%" with no total; "25%" for 250,000 of 1,000,000 while DataBlocksPerRow is still 0; "100%" on overshoot; and a PropertyChanged event for the new name from both setters. Nothing else changes. Existing bindings, PercentFull, the block sizing and the published completion event all behave as before. The view probably has to bind the new text somewhere before users see it, but this class only exposes it.

@@ -287,6 +287,24 @@
             get { return string.Format("{0}%", this.progress); }
         }
 
+        /// <summary>
+        /// Share of TotalData done so far, as text such as "25%". Unlike PercentFull it does not
+        /// wait for the block row width, and it reads "0%" until a total size is known.
+        /// </summary>
+        public string OverallProgressPercentage
+        {
+            get
+            {
+                if (this.TotalData <= 0)
+                {
+                    return "0%";
+                }
+
+                int percent = (int)(((float)this.OverallProgress / (float)this.TotalData) * 100);
+                return string.Format("{0}%", Math.Min(100, Math.Max(0, percent)));
+            }
+        }
+
         private bool canRecover; 
         public bool CanRecover
         {
@@ -484,14 +502,16 @@
                 _OverallProgress = value;
                 this.NotifyOfPropertyChange(() => this.OverallProgress);
                 this.NotifyOfPropertyChange(() => this.CurrentStep);
+                this.NotifyOfPropertyChange(() => this.OverallProgressPercentage);
                 OnOverallProgressUpdate();
             }
         }
 
         private int _TotalData;
         /// <summary>
-        /// Fed by the third StartProgramming callback. It raises no notification of its own, but
-        /// recomputing the blocks notifies TotalDataBlocks and PercentFull.
+        /// Fed by the third StartProgramming callback. Of its own it raises only the
+        /// OverallProgressPercentage notification, and recomputing the blocks notifies
+        /// TotalDataBlocks and PercentFull.
         /// </summary>
         public int TotalData
         {
@@ -499,6 +519,7 @@
             set
             {
                 _TotalData = value;
+                this.NotifyOfPropertyChange(() => this.OverallProgressPercentage);
                 OnOverallProgressUpdate();
             }
         }
